Stepping a selected object by clicking only works when its rotation is exactly 0, 45, …, 315. A negative rotation such as -90, a value of 360 or more, or an angle that is not a multiple of 45 matches no direction. Both the shape and the marker square then jump to the screen origin. Equivalent angles should step like their 0..359 counterpart, and unusable angles should leave the selection where it is.

In both click handlers, traitementClic and GetMouseSquare, the neighbouring cells are found with a switch on objetSelectionne._objectRotation. It has eight cases, 0 to 315 in steps of 45. rightPos and leftPos start as new Vector3(), and the existing comment admits that any other rotation leaves both at the origin. The code then compares the click with rightPos, which sits at (0,0). For almost any click that distance is larger than size, so prevPosition becomes leftPos, also at the origin. In traitementClic the shape is then translated by the vector from the old position to (0,0). In GetMouseSquare the marker square is built around (0,0). A single unexpected rotation value makes the selection jump across the screen.

Such values can reach the switch. The rotation is a field on the object that is set from elsewhere and is probably not always kept in 0..359. A starting rotation of -90 or 360 is an ordinary way to write a direction that the switch already knows. The fix has two parts. First, I fold the rotation into 0..359 before switching, using ((r % 360) + 360) % 360, because C# keeps the sign of the dividend in %. Then anything that is still not a multiple of 45 has no defined neighbour. traitementClic returns null in that case, which is its usual "nothing happened" result. GetMouseSquare returns the still-empty squares list, the same way its selection branch returns early.

I prefer this to snapping an odd angle to the nearest 45, because that would move the object in a direction the user never set. I also prefer it to writing the normalized value back into _objectRotation, because the object's own field should not change just because someone clicked near it. I declare the local with var, so it keeps whatever integral type the field has, and the eight case labels stay valid. Only the switch subject and the lines just before it change. The eight cases and the comparison after them stay as they are.

Take rotation -90, prevPosition (100,200), size 50 and a click at (110,240). Today no case matches. rightPos is (0,0), the click is about 264 away from it, so prevPosition becomes (0,0) and the shape is translated by (-100,-200). With normalization the rotation is 270, so rightPos is (100,150) and leftPos is (100,250). The click is about 90.6 from rightPos, which exceeds 50, so the object steps back to (100,250), as it would at 270. With a rotation of 30, today the object goes to the origin. Afterwards traitementClic returns null, and GetMouseSquare returns an empty list with prevPosition unchanged. The old color has already been written back by then, as on the other early returns.

Tests should pin down a few cases. -90 and 270 must give identical steps, and 405 must behave like 45. A rotation of 30 must leave prevPosition untouched and produce no Forme and no Square. The eight canonical angles must keep their present results.

@@ -272,9 +272,15 @@
               Vector3 rightPos = new Vector3();
               Vector3 leftPos = new Vector3();
               // rightPos is one cell from prevPosition in the direction of the rotation angle and
-              // leftPos one cell the opposite way; diagonal angles move by size on both axes. A
-              // rotation outside the eight listed values leaves both at the origin.
-              switch (objetSelectionne._objectRotation)
+              // leftPos one cell the opposite way; diagonal angles move by size on both axes. The
+              // rotation is first brought into 0..359, so -90 is handled as 270 and 405 as 45.
+              // A rotation that is not a multiple of 45 has no neighbouring cell: the click is
+              // ignored and the selection stays where it is instead of jumping to the origin.
+              var rotationNormalisee = ((objetSelectionne._objectRotation % 360) + 360) % 360;
+              if (rotationNormalisee % 45 != 0) {
+                  return null;
+              }
+              switch (rotationNormalisee)
               {
                   case 0:
                       rightPos = new Vector3(prevPosition.x + size, prevPosition.y, prevPosition.z);
@@ -406,7 +412,14 @@
   
                   Vector3 rightPos = new Vector3();
                   Vector3 leftPos = new Vector3();
-                  switch (objetSelectionne._objectRotation)
+                  // As in traitementClic, the rotation is brought into 0..359 first; a rotation
+                  // that is not a multiple of 45 leaves prevPosition and the marker unchanged
+                  // rather than moving them to the origin.
+                  var rotationNormalisee = ((objetSelectionne._objectRotation % 360) + 360) % 360;
+                  if (rotationNormalisee % 45 != 0) {
+                      return squares;
+                  }
+                  switch (rotationNormalisee)
                   {
                       case 0:
                           rightPos = new Vector3(prevPosition.x + size, prevPosition.y, prevPosition.z);
